Rescan is documented as rescanning the given device instance, but the value passed in is never used. The method always reenumerates from the root device node, so every call rescans the whole device tree, which is slow and touches unrelated hardware. It also returns nothing, so a caller cannot tell whether a rescan happened at all.

Rescan should rescan only the device it is given. It should tell the caller whether that device could be found and reenumerated. Callers that ignore the result must keep compiling as they do today.

Rescan does not do what its summary says. It sets up a zero machine handle and calls CM_Locate_DevNode_Ex with the caller's DeviceInstance passed by ref and IntPtr.Zero as the device ID. A null device ID makes the API locate the root device node, so the caller's value is simply overwritten with the root handle. The next call, CM_Reenumerate_DevNode_Ex, therefore always walks the entire tree. The argument has no effect. The reenumerate result is thrown away. When locating fails, the method just returns. The caller in the device manager passes Dev.DevInst and presumably expects only that device to be refreshed.

To rescan just the target, I need a node handle that really refers to the device. One option is to hand DeviceInstance straight to CM_Reenumerate_DevNode_Ex and skip locating. I prefer to resolve the instance to its device instance ID with CM_Get_Device_ID, which the file already declares. Then I locate that ID again with CM_Locate_DevNode_Ex using the normal flag (zero). That flag only finds nodes that are currently present in the tree. The round trip confirms that the handle the caller holds still names a live device before anything is reenumerated, and it gives a clean failure point if it does not.

Locating by ID needs a string device ID. The existing declaration takes IntPtr and uses CharSet.Auto. I add a second CM_Locate_DevNode_Ex declaration with the same name that takes a string. It binds explicitly to the wide entry point with CharSet.Unicode, which matches how CM_Get_Device_ID is already declared. Overload resolution keeps the IntPtr version for any IntPtr.Zero call, and null only converts to the string overload, so there is no ambiguity. The original declaration stays untouched for any other users.

Getting the ID needs a buffer. The caller sizes its own buffer with a constant from elsewhere in the program. Inside this class I would rather not depend on that. I define a device ID length of 200 characters, the documented maximum for a device instance ID, and allocate one more for the terminator. A small public helper wraps CM_Get_Device_ID and returns the ID string, or null on any non-success code. This keeps Rescan readable and gives callers a simpler way to get an ID than managing a StringBuilder themselves. While I am at it, the bare 0x00000001 flag becomes a named synchronous-reenumerate constant. The value does not change, so reenumeration still completes before the call returns.

Rescan changes its return type from void to bool. It returns false if the ID cannot be read and false if the node cannot be located. Otherwise it returns whether CM_Reenumerate_DevNode_Ex reported CR_SUCCESS. The existing call site uses Rescan as a bare statement, so it still compiles and simply discards the value. Beyond the result itself, what a caller will notice is the narrower scope: only the target node and its children are reenumerated, not the root. I update the comments in the method so they no longer claim that the root is located.

Comparing the uint results of the locate and reenumerate calls against the int constant CR_SUCCESS is fine in C#. The constant zero converts implicitly, so I reuse CR_SUCCESS instead of the literal zero that the old check used.

Here is an example. Say DeviceInstance is 5 and that node's ID is a string like USB\ROOT_HUB\4&1&0. Today, locating with a null ID sets the local copy to the root handle and the whole system is reenumerated synchronously. Nothing is returned, and the 5 is never looked at. With the new lines, GetDeviceId(5) yields the ID, locating it yields the handle for that node, and only that subtree is reenumerated. The method returns true on success. In a second case, DeviceInstance refers to a device that has since been removed, so CM_Get_Device_ID or the normal-flag locate fails. Today the root rescan would still run. Now Rescan returns false and nothing is reenumerated.

That second case is the main edge I have to accept. A device that is no longer present cannot be brought back by rescanning its own node. Such a caller would need a root rescan instead. Given the documented intent, narrowing the scope is the correct behaviour, and the false result now makes that situation visible instead of silent. A remote machine handle is still not supported, because both calls keep using the zero handle.

A test should pin down three things. First, Rescan on a present device returns true and does not depend on the root node. Second, an instance whose ID cannot be read returns false without calling reenumerate. Third, GetDeviceId returns the same string the caller gets from its own CM_Get_Device_ID call for the same handle, and null for an invalid handle.

@@ -21,6 +21,16 @@
 		public const int CR_SUCCESS = 0x00;
 
 		/// <summary>
+		/// デバイスインスタンスIDの最大文字数
+		/// </summary>
+		public const int MAX_DEVICE_ID_LEN = 200;
+
+		/// <summary>
+		/// CM_Reenumerate_DevNode_Ex フラグ：同期で再スキャン
+		/// </summary>
+		public const uint CM_REENUMERATE_SYNCHRONOUS = 0x00000001;
+
+		/// <summary>
 		/// ユニークなインスタンスパスの取得
 		/// </summary>
 		/// <param name="devInst">デバイスインスタンス</param>
@@ -30,6 +40,21 @@
 		/// <returns>CR_SUCCESSが返された場合、関数は成功</returns>
 		[DllImport("Cfgmgr32.dll", CharSet = CharSet.Unicode)]
 		public static extern int CM_Get_Device_ID(uint devInst, StringBuilder buf, int bufLen, int Flag);
+
+		/// <summary>
+		/// デバイスインスタンスIDの取得
+		/// </summary>
+		/// <param name="devInst">デバイスインスタンス</param>
+		/// <returns>デバイスインスタンスID。取得できない場合はnull</returns>
+		public static string GetDeviceId(uint devInst)
+		{
+			StringBuilder buf = new StringBuilder(MAX_DEVICE_ID_LEN + 1);
+			if (CM_Get_Device_ID(devInst, buf, buf.Capacity, 0) != CR_SUCCESS)
+			{
+				return null;
+			}
+			return buf.ToString();
+		}
 
 		#region CM_Locate_DevNode_Ex
 		/// <summary>
@@ -42,6 +67,17 @@
 		/// <returns>CR_SUCCESSが返された場合、関数は成功</returns>
 		[DllImport("Cfgmgr32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern uint CM_Locate_DevNode_Ex(ref uint devInst, IntPtr DeviceID, uint Flags, IntPtr Machine);
+
+		/// <summary>
+		/// デバイスインスタンスIDを指定して、デバイスノードのデバイスインスタンスハンドルを取得します。
+		/// </summary>
+		/// <param name="devInst">デバイスのデバイスインスタンス</param>
+		/// <param name="DeviceID">デバイスインスタンスID</param>
+		/// <param name="Flags">さまざまな操作を制御するために呼び出し元によって使用されるフラグ</param>
+		/// <param name="Machine">ゼロまたはリモートコンピューター上のデバイスノード構造へのハンドル</param>
+		/// <returns>CR_SUCCESSが返された場合、関数は成功</returns>
+		[DllImport("Cfgmgr32.dll", EntryPoint = "CM_Locate_DevNode_ExW", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern uint CM_Locate_DevNode_Ex(ref uint devInst, string DeviceID, uint Flags, IntPtr Machine);
 		#endregion
 
 		#region CM_Reenumerate_DevNode_Ex
@@ -60,19 +96,25 @@
 		/// 対象のデバイスインスタンスのシステム・デバイスの再スキャン
 		/// </summary>
 		/// <param name="DeviceInstance">デバイスインスタンス</param>
-		public static void Rescan(uint DeviceInstance)
+		/// <returns>再スキャンできた場合はtrue</returns>
+		public static bool Rescan(uint DeviceInstance)
 		{
 			// A zero machine handle makes both calls act on the local computer.
 			IntPtr m_hMachine = IntPtr.Zero;
-			// DeviceInstance is passed by ref, so the located node overwrites the argument, and
-			// that node is the one reenumerated next. With a null device ID, CM_Locate_DevNode_Ex
-			// locates the root device node. Zero is the CR_SUCCESS result.
-			if (CM_Locate_DevNode_Ex(ref DeviceInstance, IntPtr.Zero, 0, m_hMachine) == 0)
+			// Resolve the instance to its device ID and locate that node again, so that only the
+			// target device node and its children are reenumerated, not the whole tree.
+			string deviceId = GetDeviceId(DeviceInstance);
+			if (deviceId == null)
 			{
-				// The result is not checked, and the method returns nothing either way. When
-				// locating fails, no rescan takes place and no error is reported.
-				CM_Reenumerate_DevNode_Ex(DeviceInstance, 0x00000001, m_hMachine);
+				return false;
 			}
+			uint devNode = 0;
+			if (CM_Locate_DevNode_Ex(ref devNode, deviceId, 0, m_hMachine) != CR_SUCCESS)
+			{
+				// The device is not present in the tree, so there is nothing to rescan.
+				return false;
+			}
+			return CM_Reenumerate_DevNode_Ex(devNode, CM_REENUMERATE_SYNCHRONOUS, m_hMachine) == CR_SUCCESS;
 		}
 	}
 }
